The static set-up of the registration normalization companion is one long block. Provider registration, the reference name, display name, tooltip, visibility, enum values and the reverse lookup follow each other there with little to separate them, and the described enum type is spelled out twice, so the two mentions can drift apart. Please restructure it so that each kind of entry has its own clearly named place, the order of the steps can be read at a glance, and the enum type is stated once. Everything the companion registers and shows, and the order in which it happens, must stay as it is.

The static constructor of PARCOMPANION_RegistrationNormalization does eight things in a row. It creates s_maps, sets s_describesType, registers the class with the Provider, adds a reference name, adds a display name and a tooltip, sets visibility, adds the enum defaults and finally derives the reverse lookup. Each step is short, but only blank lines and a few comments separate them.

The first real weakness is the enum type. The constructor assigns typeof(RemoteClassLib.RegistrationCorrelationNormalization) to s_describesType and uses that field for the registration, yet the AddEnumDefaults call further down writes the same typeof expression again. Nothing ties the two together. They agree today only because someone typed the same name twice.

A concrete case shows the risk. Suppose a maintainer points s_describesType at a different enum. Under the present code DescribesType and the Provider registration follow, while AddEnumDefaults still receives RegistrationCorrelationNormalization, so the companion announces one enum and offers defaults for another. It compiles without complaint. When AddEnumDefaults takes s_describesType, the same change reaches all three places.

The second weakness is order. The reverse lookup loops over s_maps.referenceNameFromPropertyName and adds each pair the other way round, so it only knows names that are already there. The present comment says it is built last, but it sits at the bottom of the block, next to the loop, where someone adding an entry further up does not necessarily look. I want the order stated where the sequence itself is decided.

So I keep the static constructor as the one place that decides the sequence and give each kind of entry a private static method: FillReferenceNames, FillTexts, FillVisibility, FillEnumDefaults and FillPropertyNamesFromReferenceNames. The constructor then reads as a list of five calls after the registration, with a comment on why the last one is last. Assembling the tooltip gets its own method too, BuildToolTip, because it is about composing a message and not about filling the table.

The obvious alternative is a single method that builds a complete Maps object and returns it, with s_maps assigned from the result. It looks tidier, but it changes when the field becomes set. Today s_maps holds an object before the Provider hears about this class. If the registration or AddEnumDefaults probably or possibly reaches back into this companion on the same thread, it finds a partly filled table now and would find null then. I have no reason to take that risk, so s_maps is still created first and the steps add to it in place.

For the same reason I leave the registration ahead of the first entry. One could argue that a companion should only be announced once its table is complete. Whether AddEnumDefaults relies on the registration having happened would still have to be checked, and moving it is a change in behaviour that a restructuring should not smuggle in. The comment above the call now says that it comes before any entry is added, so the position reads as deliberate.

The steps work on s_maps directly and do not take the table as a parameter. There is exactly one table in this class, and a parameter would suggest that the methods can be used on another. Both static readonly fields are still assigned in the static constructor only, which is what the language requires, and the methods merely read them. Calling the class's own static methods while its type initializer runs is fine here, since both fields are set before the first such call.

The reference name also gets a name of its own, s_referenceName_INSTANCE, beside s_name_INSTANCE. The two strings form a pair: one is the property name, the other the reference name. Today the second is a bare literal inside an Add call. Its value stays "INSTANCE" to the letter, because saved data or other parameters may well refer to it.

Following the INSTANCE entry through both forms shows that the result is the same. At present the forward map receives the key s_name_INSTANCE with the value "INSTANCE", and the closing loop turns that into the key "INSTANCE" with the value s_name_INSTANCE. Afterwards FillReferenceNames adds the same pair through the constant, and FillPropertyNamesFromReferenceNames runs the same loop over it. Each map still gets one entry from this code, with the same content.

The tooltip comes out the same as well. It is the sentence about selecting the comparison method, two SpacingMsg.NewLine items and the sentence about having to try which method suits. BuildToolTip creates the same RecursiveMsgList, adds the same four items and returns it, and FillTexts hands it to AddDefaultDescription right after the display name. The argument keeps its static type RecursiveMsgList, so the call binds to the same overload as before.

Visibility needs no new thinking. ShowParameter remains the default rule for the INSTANCE entry, and the entry stays in requiresVisibilityRefreshOnModified. I keep those two together in FillVisibility because both concern when parameters are shown: the first sets the starting state, the second asks for rules to be evaluated again when the value changes. The existing comment on the refresh stays with its statement.

For callers there is nothing to adapt. PAR_RegistrationNormalization names this class as a type argument next to the enum, and neither the class name nor anything public changes. The new members are all private, so derived classes cannot come to depend on them either. The header comment describes the static constructor as doing all the filling, so it has to mention the separate methods and the reason why the reverse lookup closes the sequence.

A test, if one is added, should pin what must not move: DescribesType returns RegistrationCorrelationNormalization, the reference name "INSTANCE" leads back to the property name it came from, and the tooltip keeps its two messages with two line breaks between them. It is also worth checking that the Provider still finds this companion for the enum. The order of the steps is harder to observe from outside, but a lost reverse entry would show at once if someone ran the last step too early, because the loop would then find nothing to copy.

@@ -1,8 +1,9 @@
 /*
  * Describes the enum choice RemoteClassLib.RegistrationCorrelationNormalization: its display name,
  * a two-part tooltip, default visibility and the allowed enum values. The static constructor
- * registers this class as the companion for that enum and fills the shared s_maps once. It ends by
- * building the reverse reference-name lookup. No base table is merged, so only the INSTANCE entry
+ * registers this class as the companion for that enum and fills the shared s_maps once, through one
+ * private method per kind of entry. The reverse reference-name lookup comes last, because it is
+ * derived from the reference names. No base table is merged, so only the INSTANCE entry
  * and the enum defaults are present. Instances reach the table through _Maps and copy themselves
  * through ICopyable.
  */
@@ -30,52 +31,100 @@
     public class PARCOMPANION_RegistrationNormalization : ParameterCompanionBase, ICopyable<PARCOMPANION_RegistrationNormalization>
     {
         private const string s_name_INSTANCE = "";
+        // Reference name of the INSTANCE entry; the reverse lookup is derived from it.
+        private const string s_referenceName_INSTANCE = "INSTANCE";
 		
 		protected static readonly Maps s_maps;
 
+		// The enum this companion stands for. DescribesType, the Provider registration and the
+		// enum defaults all take it from here.
 		private static readonly Type s_describesType;
 
         public override Type DescribesType { get { return s_describesType; } }
         
         
 
+		/// <summary>
+		/// Registers the companion and then fills s_maps step by step. The order of the steps is
+		/// decided here and nowhere else.
+		/// </summary>
 		static PARCOMPANION_RegistrationNormalization()
 		{
             s_maps = new Maps();
 
 			s_describesType = typeof(RemoteClassLib.RegistrationCorrelationNormalization);
 			// Lets the Provider find this companion when it meets a value of the enum type.
+			// Registered before any entry is added.
 			CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_RegistrationNormalization));
 
-        	s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE,           "INSTANCE");
+			FillReferenceNames();
+			FillTexts();
+			FillVisibility();
+			FillEnumDefaults();
+			// Must stay last: it only sees the reference names that are already present.
+			FillPropertyNamesFromReferenceNames();
+		}
 
+		/// <summary>
+		/// Adds the reference name of every described property.
+		/// </summary>
+		private static void FillReferenceNames()
+		{
+			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+		}
+
+		/// <summary>
+		/// Adds the texts the user sees: display name and tooltip.
+		/// </summary>
+		private static void FillTexts()
+		{
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Location_Matching.TemplateRegistration);
+			s_maps.AddDefaultDescription(s_name_INSTANCE, BuildToolTip());
+		}
 
-			// The tooltip is one message, a blank line made of two NewLines, then a second
-			// message.
+		/// <summary>
+		/// The tooltip is one message, a blank line made of two NewLines, then a second message.
+		/// </summary>
+		private static RecursiveMsgList BuildToolTip()
+		{
 			RecursiveMsgList toolTip= new RecursiveMsgList();
 			toolTip.Add(Msg.S(Str.Select_the_method_how_the_images_are_compared_to_the_template_to_locate_the_feature_we_register_on_in_.the_image_.Dflt));
 			toolTip.Add(SpacingMsg.NewLine);
 			toolTip.Add(SpacingMsg.NewLine);
 			toolTip.Add(Msg.S(Str.You_may_have_to_try_which_method_best_suits_your_purpose_.Dflt));
 
-			s_maps.AddDefaultDescription(s_name_INSTANCE, toolTip);
+			return toolTip;
+		}
 
-
+		/// <summary>
+		/// Adds the default visibility and the request to refresh it when the value changes.
+		/// </summary>
+		private static void FillVisibility()
+		{
 			ParameterLib.DisplayableParameter.ShowStates show = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
 			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
 
 			// A change to this value triggers a visibility refresh, so rules that depend on the
 			// chosen method are evaluated again.
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+		}
 
-            // Fills the enum-related defaults for the INSTANCE entry from the enum type itself.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.RegistrationCorrelationNormalization));
+		/// <summary>
+		/// Fills the enum-related defaults for the INSTANCE entry from the described enum itself.
+		/// </summary>
+		private static void FillEnumDefaults()
+		{
+			s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
+		}
 
 
 
 
-			// Built last so every reference name has a reverse entry.
+		/// <summary>
+		/// Gives every reference name present so far its reverse entry.
+		/// </summary>
+		private static void FillPropertyNamesFromReferenceNames()
+		{
 			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
 			{
 				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
